The communication settings page chooses its content once, when it is created, from the module selected at that moment. If the page is still alive when another module is selected, it goes on showing and refreshing the settings of the first one, so a user can read or change parameters of the wrong module. The page should show the settings of whichever module is selected now, for as long as it is in use, and its title should match. A page that has been cleaned up should stop reacting. Creating the page must work as it does today.

The constructor reads `_components.SelectedModule` a single time, hands it to `SelectContentFor` and assigns the result to `Content`. The comment above that assignment says outright that nothing in the class reacts to a later change of the selected module. `Refresh` does not help either: it calls the base and then refreshes whatever child is already in `_content`. So once the page exists, its child is fixed, while the selection it was derived from lives in another view model and is free to move.

That matters because this is a settings page. A stale read-only view would be a nuisance, but here the child belongs to one concrete module, and its fields probably write back to that module. If the selection moves from module A to module B and this page survives the move, the user believes they are configuring B while the child in front of them is still bound to A. I want the page to be correct by its own means, without relying on its owner to throw it away at the right moment.

What I know of the owner is that `ConfigViewModel` adds `new CommunicationConfigViewModel()` to its tabs and later looks at `SelectedTab as CommunicationConfigViewModel`, and that the view casts its `DataContext` to the same type. Those places need the parameterless constructor and the type itself, and both stay. Whether the owner rebuilds its tabs on every selection change still has to be checked. If it does, the new behaviour is merely idle; if it does not, it closes the gap.

There are two moments at which the page can learn about a new selection: when the components view model announces a change, and when the page itself is refreshed. I use both. The announcement gives an immediate swap, but I have to assume that the selection raises a property change, which is probable for a view model and still worth confirming. Refresh costs almost nothing as a second check and makes the page right the next time it is refreshed, even if an announcement never comes. I take the notifier through `INotifyPropertyChanged` with an `as` cast, so the page works on Refresh alone if there is no notifier.

Both paths lead to one method, `FollowSelection`, which compares the current selection by reference with the module the child was chosen for. I remember that module in `_shownModule`. With the comparison there, the event handler does not need to look at the property name: a notification about anything else finds the same module and returns without touching the child. That also avoids a property name held as text, which would silently stop matching if the property were renamed. The price is one property read per notification, which I accept.

Rebuilding the child on every Refresh would be simpler, since no module would have to be remembered. I reject it because the `Content` setter cleans up the old child whenever a different instance arrives, so each refresh would discard a child that is still right, together with anything the user has typed but not yet applied. Swapping only when the module really differs keeps the current behaviour for the ordinary refresh: same child, refreshed in place.

The title is the part that would go wrong quietly. Today the setter overwrites `Title` only if the child's title is not empty, and its comment says that otherwise the previous title is kept. With a single assignment the previous title is always the generic `Resources.Communication` set at the top of the constructor, so the rule is harmless. Once children are replaced, the previous title may belong to the previous child. The setter therefore has to fall back to the generic text explicitly, and then the separate assignment in the constructor has no purpose left, because the first `Content` assignment always sets a title.

Take a concrete sequence. The page is created with module A selected, whose child is titled "Meter", and then module B is selected, whose child has an empty title. Under the present lines `Content` stays A's child, `Title` stays "Meter", and `Refresh` refreshes A's child. Under the new lines the notification finds that B is not `_shownModule`, A's child is cleaned up, `Content` becomes B's child and `Title` becomes `Resources.Communication`. Had I made only the swap and left the title rule alone, the page would show B's settings under the heading "Meter".

A second sequence is the quiet one. With A selected, some unrelated property of the components view model changes. Today nothing happens. Under the new lines the handler runs, reads A again, sees the same reference, and leaves `Content`, `Title` and the child's state untouched. One limit follows from this: if A itself changes internally in a way that would call for another kind of child, the page does not notice, exactly as now.

A child swapped in by a notification also has to catch up. If the page has already been refreshed, the earlier child received that call and the new one has not, so it might appear with unloaded values. I keep a flag, `_refreshed`, and pass a Refresh to the new child only if the page has had one. A page that was never refreshed leaves its new child in the same state the constructor leaves the first one in. When the swap happens inside `Refresh` itself, the existing call after it covers the new child, so it is refreshed once and not twice.

Subscribing creates a lifetime obligation. The components view model comes from `Service.GetInstance` and probably outlives the page, so a forgotten handler would keep the page alive and let it go on building children. `Cleanup` therefore stops following before it cleans up the child. I also keep a `_followsSelection` flag, because a notification already being delivered can still reach a removed handler, and because a late `Refresh` would otherwise build a child that nobody cleans up. It has to be checked that the owner calls `Cleanup` on every page it drops.

Order matters inside `FollowSelection` as well. I record the module before building the child, since building it might cause the components view model to raise another notification; with the old module still recorded, that would start the same swap again, possibly without end. The drawback is that if building the child throws, the module counts as shown and is not retried until the selection moves. I prefer that to recursion. In the constructor I subscribe only after the first child is in place, so no notification can arrive at a half-built page.

Tests should pin down the swap first: create the page with one module, select another, and expect a new `Content`, a cleaned-up former child and a matching title, including the empty-title case. Next, an unrelated notification must leave the same child instance in place. Then a changed selection without a notification must be picked up by `Refresh`. Finally, after `Cleanup`, neither a selection change nor a `Refresh` may replace the child. A case that counts Refresh calls on a swapped-in child, before and after the page's own first refresh, would guard the catch-up rule.

@@ -1,14 +1,16 @@
 /*
  * Shows the communication settings page for the module selected in the components configuration
- * view model. The constructor reads that selection once, picks a child page view model from the
- * module's runtime type, and exposes it as Content. The outer page passes Refresh and Cleanup on
- * to the child. It takes the child's title when the child has one and otherwise keeps the generic
- * communication title. Pressing F1 opens the help file at this page's topic id.
+ * view model. It picks a child page view model from the module's runtime type and exposes it as
+ * Content. When another module is selected later, the child is replaced by one for that module,
+ * until the page is cleaned up. The outer page passes Refresh and Cleanup on to the child. It
+ * takes the child's title when the child has one and otherwise shows the generic communication
+ * title. Pressing F1 opens the help file at this page's topic id.
  */
 using Grid;
 using Melnoro.Model.KP;
 using Melnoro.Model.KP.Interfaces;
 using Melnoro.ViewModel.PageViewModels.Service;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Forms;
 using Melnoro.Model.KP.Task.TM.Subblocks;
@@ -27,24 +29,78 @@
         private PageViewModel _content;
         private readonly ComponentsConfigViewModel _components;
         private readonly HelpIndex _helpIndex;
+        /// <summary>
+        /// Announces changes of the selection. Null if the components view model announces none, in
+        /// which case a new selection is picked up by Refresh only.
+        /// </summary>
+        private readonly INotifyPropertyChanged _selectionNotifier;
+        /// <summary>
+        /// Module the current child page was chosen for, or null if nothing was selected.
+        /// </summary>
+        private Base _shownModule;
+        /// <summary>
+        /// True from the end of construction until Cleanup.
+        /// </summary>
+        private bool _followsSelection;
+        /// <summary>
+        /// True once this page has been refreshed, so that a later child has to catch up.
+        /// </summary>
+        private bool _refreshed;
 
         public CommunicationConfigViewModel()
         {
-            Title = Resources.Communication;
             _components = Service.GetInstance<ComponentsConfigViewModel>();
-            // Content is chosen once here from the current selection, and nothing in this class
-            // reacts to a later change of the selected module.
-            Content = SelectContentFor(_components.SelectedModule);
+            _shownModule = _components.SelectedModule;
+            Content = SelectContentFor(_shownModule);
+            // Subscribed only after the first child is in place, so no notification meets a page
+            // without content.
+            _selectionNotifier = _components as INotifyPropertyChanged;
+            if (_selectionNotifier != null)
+                _selectionNotifier.PropertyChanged += OnComponentsPropertyChanged;
+            _followsSelection = true;
             _helpIndex = HelpIndex.Communication;
         }
 
         public override void Cleanup()
         {
+            // Following stops first, so no new child can appear after the current one is cleaned up.
+            _followsSelection = false;
+            if (_selectionNotifier != null)
+                _selectionNotifier.PropertyChanged -= OnComponentsPropertyChanged;
             // The child page is cleaned up before the base, so its own handlers are released along
             // with this page's.
             if (_content != null) _content.Cleanup();
             base.Cleanup();
         }
+
+        private void OnComponentsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not examined, because FollowSelection does nothing unless the
+            // selected module really differs.
+            if (FollowSelection() && _refreshed)
+                _content.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the child page if another module is selected than the one it was chosen for.
+        /// Returns true if the child was replaced.
+        /// </summary>
+        private bool FollowSelection()
+        {
+            if (!_followsSelection)
+                return false;
+
+            Base module = _components.SelectedModule;
+            if (ReferenceEquals(module, _shownModule))
+                return false;
+
+            // Recorded before the child is built, so a notification raised meanwhile does not start
+            // the same replacement again.
+            _shownModule = module;
+            Content = SelectContentFor(module);
+            return true;
+        }
+
         internal override PageID ID { get { return PageID.CommunicationConfig; } }
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
         {
@@ -52,6 +108,9 @@
         public override void Refresh()
         {
             base.Refresh();
+            _refreshed = true;
+            // Picks up a selection change that was not announced. A new child is refreshed below.
+            FollowSelection();
             if (_content != null)
                 _content.Refresh();
         }
@@ -74,10 +133,11 @@
                 if (_content != null)
                     _content.Cleanup();
                 _content = value;
-                // A null or empty child title keeps the previous Title, which at first is the
-                // generic communication title.
-                if (!string.IsNullOrEmpty(_content.Title))
-                    Title = _content.Title;
+                // A null or empty child title gives the generic communication title, so the title
+                // of a previous child never stays behind.
+                Title = string.IsNullOrEmpty(_content.Title)
+                    ? Resources.Communication
+                    : _content.Title;
                 RaisePropertyChanged(() => Content);
             }
         }
